Initialize-VcfOpsresourcekindsettings can only build resource kind settings from scratch, out of the flag and the policy Guid given on the call. To change one value of settings that already exist, a caller has to read the other one and pass it again, and leaving it out quietly drops it to the model default. Let the cmdlet take existing settings through an optional -BaseSettings parameter, also from the pipeline. Values given explicitly win, the rest come from the base, and the object passed in stays untouched. A null base is rejected. Calls without a base behave as they do today.

The cmdlet starts every run from a newly constructed ResourceKindSettings and then copies onto it only what the caller supplied. The Specified flags make that work: they separate a value the caller gave from a backing field that merely holds its default, so an omitted setting keeps whatever the model itself starts with. That is right for building settings from nothing, but it leaves only one possible starting point, the model's defaults.

The gap appears when settings already exist and only one value should differ. Suppose a settings object has Inherited true and PolicyId 11111111-1111-1111-1111-111111111111, and the caller wants the same with Inherited false. Running the cmdlet today with -Inherited $false gives an object whose Inherited is false and whose PolicyId is the model default, because nothing carries the Guid over. The caller has to know about PolicyId, read it and repeat it. Forgetting to do so is not necessarily an error, since both settings are optional, so the loss can go unnoticed.

The Specified flags already answer the harder half of the question, namely which values the caller chose. What is missing is a different fallback, so I change the starting object and leave the overriding steps alone. When a base is given, its Inherited and PolicyId go onto the fresh object first, and the existing conditional assignments then run on top. With the settings above as the base and -Inherited $false, the result has Inherited false and keeps the 11111111 Guid. With the same base and no other parameter, the result is a new object with both values equal to the base.

I could assign straight into the object passed in and write that out, which would be shorter. But the caller usually still holds a reference to it, and a cmdlet named Initialize that alters its input would be a nasty surprise, all the more so if validation then fails after the values have been changed. Copying between two instances of the same model type also avoids the cmdlet's own bool and Guid fields, so a property the base leaves unset, if the model allows that, is carried over as it is and not turned into false or an all-zero Guid.

The name needs some care. InputObject is the usual choice for a pipeline parameter, but PowerShell accepts abbreviated parameter names, and another one beginning with "In" could make a shortened -Inherited ambiguous in scripts that work today. BaseSettings shares no prefix with Inherited or PolicyId and says what the object is for. I give it no position, so no positional binding is introduced. It also refuses null: a variable that turns out to be empty should fail at binding and not silently produce settings built from defaults. Inside the cmdlet, a null BaseSettings then simply means that the parameter was omitted.

Pipeline input means ProcessRecord can run several times in one call. Each run constructs its own object, so results do not share state, and an explicit -Inherited or -PolicyId applies to every base that comes through. The throw after a failed validation still ends the command, so one invalid base stops those behind it. I leave that alone, because softening it would change how callers see failures today. One limit remains: PolicyId is a plain Guid, so a policy coming from the base can be replaced but not cleared. The header comment says that omitted settings keep the model's defaults, which now holds only without a base, so it has to be reworded.

Tests should pin down that each explicit value beats the base while the other is kept, including an explicit false over a base of true. They should also check that the base is unchanged afterwards and is not the same instance as the output, that two piped bases give two independent results, that a null base is refused, and that a call without a base still yields the model's defaults for whatever is omitted. It is also worth confirming that the model has no further settable properties, since only these two are copied; the header suggests that these are all there is.

@@ -1,8 +1,10 @@
 /*
  * Builds a ResourceKindSettings object from an optional flag and an optional policy Guid, then
- * writes it out after validation. Both backing fields are value types and always hold a value. The
- * Specified flags are what tell ProcessRecord whether the caller supplied one, so omitted settings
- * keep the model's own defaults rather than being overwritten with the field defaults.
+ * writes it out after validation. Existing settings can be given as a base, by name or from the
+ * pipeline. The backing fields of the flag and the Guid are value types and always hold a value.
+ * The Specified flags are what tell ProcessRecord whether the caller supplied one, so omitted
+ * settings keep the value of the base, or the model's own default when there is no base, rather
+ * than being overwritten with the field defaults.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
     using System;
@@ -39,11 +41,24 @@
             set { _PolicyId = value; _PolicyIdSpecified = true; }
         }
 
+        private EvteTo.Bindings.Vcf.Ops.Model.ResourceKindSettings _BaseSettings;
+        /// <summary>
+        /// Existing settings to start from. Null is refused at binding, so a null value here always
+        /// means that the parameter was omitted.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vcf.Ops.Model.ResourceKindSettings BaseSettings {
+            get { return _BaseSettings; }
+            set { _BaseSettings = value; }
+        }
+
     #endregion
 
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ResourceKindSettings");
-            var newObject = new EvteTo.Bindings.Vcf.Ops.Model.ResourceKindSettings();
+            // The base values go in first, so that anything the caller names explicitly wins.
+            var newObject = this.CreateInitialSettings();
             if (_InheritedSpecified) {
                 newObject.Inherited = this.Inherited;
             }
@@ -61,5 +76,18 @@
             }
             this.WriteObject(newObject);
         }
+
+        /// <summary>
+        /// Always returns a fresh object. The base is only read, since the caller may still be using
+        /// it.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.Ops.Model.ResourceKindSettings CreateInitialSettings() {
+            var settings = new EvteTo.Bindings.Vcf.Ops.Model.ResourceKindSettings();
+            if (this.BaseSettings != null) {
+                settings.Inherited = this.BaseSettings.Inherited;
+                settings.PolicyId = this.BaseSettings.PolicyId;
+            }
+            return settings;
+        }
     }
 }
